When the master password prompt stays away, the decision only says that there is nothing to show. That one answer covers a PAM gateway, a vault that is already protected, a vault whose state could not be read, and someone who was asked before. Neither a test nor a support question can tell these apart, although the logic was split from the window so that each case could be tested. Please make the cause of every decision available to callers, including when a prompt is shown. Which prompt appears in which situation must not change, and existing callers must keep working.

Decide takes the mode, the vault state, whether the user is the owner, whether the program is offline and whether the profile was asked before, and reduces all of it to one MasterPasswordPromptKind. For the three prompts that is enough, because OwnerOffline, Owner and AskOwner each come from exactly one arm of the switch. None is different: three arms return it, and one of those, the arm for any vault that is not Off, covers both a vault that is on and one that could not be read. So four quite different causes end in the same value.

That matters because the class comment says the logic was split from the window so each case is a test. A test for silence can only assert None, and None does not prove which rule produced it. If someone writes the gateway test with a vault that happens to be On, it passes even when the gateway arm is deleted, because the next arm gives None as well. The same blur hits anyone asking why no prompt came up: a protected vault is good news, an unreadable one is not, and the result treats them alike.

I want the decision to yield its cause first and the prompt second. A new enum, MasterPasswordPromptReason, names one value per rule, and ReasonFor runs the existing switch with those values as results. KindOf then maps a reason to the prompt that goes with it, and Decide becomes the composition of the two. There is still only one ordered list of rules, so the explanation cannot drift away from the decision.

The obvious alternative is to split None into several members of MasterPasswordPromptKind. I reject that because of the callers. The main window returns early when the kind equals None and otherwise goes on, and the offer dialog treats every kind other than AskOwner as the owner's version. A new silent kind would slip past the first check and be read as an owner prompt by the second. Keeping the kinds as they are and putting the causes in their own type avoids that entirely.

Another option is a separate explaining method that repeats the conditions next to Decide. It would leave Decide untouched, but it would mean two switches that have to agree on order, and order is precisely what matters here. An out parameter or a tuple return would also work, yet both would disturb the existing call, which passes five arguments and compares a plain kind. With Decide keeping its signature and return type, that call compiles and behaves as it does now.

The one arm I have to divide is the vault arm. Today it matches not MasterPasswordVault.Off. I put an arm for On in front of it and keep the not Off pattern behind, now meaning that the state is unknown. I prefer that to matching Unknown by name and letting the rest fall through as on: if the vault type ever holds another value, calling it unknown is honest, while calling it protected would be a claim nobody checked. It also keeps the guarantee that only a vault known to be off leads to a prompt.

Take a local profile with the vault Unknown, an owner, online, never asked. Under the present lines the gateway arm does not match, the not Off arm does, and the answer is None. With the new lines ReasonFor passes the gateway arm and the On arm, stops at the not Off arm and gives VaultUnknown, which KindOf turns into None. The prompt is the same, but the caller can now see that the state was not readable rather than that the vault was protected.

Take next a local profile with the vault Off, a user who is not the owner, and askedBefore true. At present no owner arm matches, the arm for false and false does not match either, and the discard arm returns None. Afterwards that same discard arm returns AlreadyAsked, and KindOf again gives None. With askedBefore false the reason is NotAskedYet and the prompt is AskOwner, as before. By the time the discard arm is reached, only a user who is not the owner and has been asked can be left, so the name is exact.

Situations can satisfy several rules at once, and the reason then has to be predictable. A gateway with a vault that is On and a user already asked meets three of them; the first in order wins, so the result is PamGateway. I say so in the comment on ReasonFor, because a reader might otherwise take a reason to be the only one that applies. Likewise an owner who was asked before still gets Owner or OwnerOffline, since the owner arms ignore that flag, and I leave that alone.

KindOf lists the three reasons that lead to a prompt and sends everything else to None. The direction of that default is deliberate: a reason added later stays silent until someone decides which prompt belongs to it, which is the harmless side to err on. The comment on MasterPasswordPromptKind.None also gets a pointer to the reasons, since that is where somebody puzzled by a missing prompt is likely to look first.

Tests should pin one situation per reason, and for the silent ones choose inputs where no other rule would give silence: a gateway with the vault Off and a user never asked, for instance. One case with overlapping rules should fix the order. Beyond that, a sweep over all modes, the three known vault states and the three flags can check that Decide returns the same kinds as today, and that the offline flag only matters for an owner whose vault is Off outside the gateway. No window or settings are needed for any of it, because both new methods are pure functions of their arguments.

@@ -7,7 +7,7 @@
 /// </summary>
 public enum MasterPasswordPromptKind
 {
-    /// <summary>Nothing to show.</summary>
+    /// <summary>Nothing to show; <see cref="MasterPasswordPromptReason"/> tells why.</summary>
     None,
 
     /// <summary>Ask once whether to protect the passwords with a master password.</summary>
@@ -20,6 +20,33 @@
     OwnerOffline,
 }
 
+/// <summary>
+/// The rule that settled which prompt is shown, or why none is.
+/// </summary>
+public enum MasterPasswordPromptReason
+{
+    /// <summary>Silent: the process runs against the PAM gateway.</summary>
+    PamGateway,
+
+    /// <summary>Silent: the master password is already on.</summary>
+    VaultOn,
+
+    /// <summary>Silent: the state of the vault could not be read.</summary>
+    VaultUnknown,
+
+    /// <summary>Silent: someone other than the owner, who has been asked before.</summary>
+    AlreadyAsked,
+
+    /// <summary>Prompt: someone other than the owner, who has not been asked yet.</summary>
+    NotAskedYet,
+
+    /// <summary>Prompt: the owner, while online.</summary>
+    OwnerOnline,
+
+    /// <summary>Prompt: the owner, while offline.</summary>
+    OwnerOffline,
+}
+
 /// <summary>Which prompt fits a situation; split from the window so each case is a test.</summary>
 public static class MasterPasswordPrompt
 {
@@ -28,19 +55,38 @@
     /// </summary>
     public static MasterPasswordPromptKind Decide(
         MasterPasswordPromptMode mode, MasterPasswordVault vault,
+        bool isOwner, bool offline, bool askedBefore) =>
+        KindOf(ReasonFor(mode, vault, isOwner, offline, askedBefore));
+
+    /// <summary>
+    /// Which rule settles that situation. The rules are tried in order, so a situation that
+    /// meets several of them gets the first.
+    /// </summary>
+    public static MasterPasswordPromptReason ReasonFor(
+        MasterPasswordPromptMode mode, MasterPasswordVault vault,
         bool isOwner, bool offline, bool askedBefore) => (mode, vault, isOwner, askedBefore) switch
     {
         // The PAM gateway is never asked.
-        (MasterPasswordPromptMode.Pam, _, _, _) => MasterPasswordPromptKind.None,
+        (MasterPasswordPromptMode.Pam, _, _, _) => MasterPasswordPromptReason.PamGateway,
 
         // Only a vault known to be off is asked about; one whose state could not be read is not.
-        (_, not MasterPasswordVault.Off, _, _) => MasterPasswordPromptKind.None,
+        (_, MasterPasswordVault.On, _, _) => MasterPasswordPromptReason.VaultOn,
+        (_, not MasterPasswordVault.Off, _, _) => MasterPasswordPromptReason.VaultUnknown,
 
-        (_, _, true, _) when offline => MasterPasswordPromptKind.OwnerOffline,
-        (_, _, true, _) => MasterPasswordPromptKind.Owner,
+        (_, _, true, _) when offline => MasterPasswordPromptReason.OwnerOffline,
+        (_, _, true, _) => MasterPasswordPromptReason.OwnerOnline,
 
         // Everyone else is asked at most once.
-        (_, _, false, false) => MasterPasswordPromptKind.AskOwner,
+        (_, _, false, false) => MasterPasswordPromptReason.NotAskedYet,
+        _ => MasterPasswordPromptReason.AlreadyAsked,
+    };
+
+    /// <summary>The prompt that goes with a reason; one without a prompt stays silent.</summary>
+    public static MasterPasswordPromptKind KindOf(MasterPasswordPromptReason reason) => reason switch
+    {
+        MasterPasswordPromptReason.OwnerOffline => MasterPasswordPromptKind.OwnerOffline,
+        MasterPasswordPromptReason.OwnerOnline => MasterPasswordPromptKind.Owner,
+        MasterPasswordPromptReason.NotAskedYet => MasterPasswordPromptKind.AskOwner,
         _ => MasterPasswordPromptKind.None,
     };
 
